The guard's three rolling allowances (PvP damage, status and enemy damage) are kept as loose numbers, and each is refilled, capped and spent by its own hand-written copy of the same arithmetic. The hit check also carries the status split, push limit and stun rule inline, so tuning one allowance means finding it in several places and keeping the copies in step.

Rewrite this part so the allowance rules live in one place and the hit check reads as a sequence of steps. Every limit, result, counter and log text must stay as it is for the callers.

The accounting in this class rests on one idea used three times: a number refills at some rate per second, is held under a ceiling, and pays for what a hit asks. Nothing in the code says so. `Budget` has `Rate`, `StatusRate` and `EnemyRate` on one side and `Dmg`, `Status` and `Enemy` on the other, and only the names tie a rate to its remainder. `Rate` does not even say that it belongs to damage.

The copies show most clearly at the end of `BudgetFor`. Three ceilings are computed on one long line as `rDmg`, `rSt` and `rEn`, then three nearly identical statements either fill the pool or add rate times elapsed time under the ceiling. The 2.5 seconds of rate appears three times and the 160 of slack twice. Lengthening the window means changing three literals, and missing one gives no error, only an allowance that quietly behaves differently.

Spending is spread out in the same way. `Check` compares damage with its pool, clamps and subtracts. Further down it does a proportional version for status. `CapEnemyHit` repeats the damage version with a log call between the comparison and the clamp. That is one rule written in three shapes.

I want a small nested class, `Pool`, that owns a rate, its slack and what is left, with the ceiling derived from the first two. `Budget` then holds three pools plus the two timestamps. A class suits this better than a struct, because the pools are fields that get mutated through their methods, and a struct copied into a local would lose the spending without any warning.

An alternative is an array of rates and an array of remainders indexed by channel. It would collapse the refill into a loop, but call sites would read as indexes, and status needs a different way of spending anyway. Named pools keep `bg.Dmg` and `bg.Enemy` readable where they are used.

There are really two ways to pay. Damage and enemy damage are single amounts, so `Take` returns whichever is smaller, the ask or the remainder, and subtracts it. Status is four channels sharing one allowance, so `TakeShare` accepts the total and returns the fraction every channel gets: 1 when the pool covers it, the remainder divided by the ask when it does not, and 0 when nothing is left. Folding these into one method would force the division on callers that do not need it.

A concrete damage case: with a damage rate of 220, the first refill today sets the pool to 220 * 2.5 + 160, which is 710. A hit asking 900 is clamped to 710 and leaves 0, and one second later the pool holds 220. With `Pool`, `Cap` gives the same 710, `Take(900)` returns 710 and leaves 0, and `Refill(1)` brings it to 220. The caller can tell that the hit was trimmed because 710 is below 900, which is exactly when the old comparison set `hadAny`.

For status, take 100 burn and 100 chill with 50 left. The present lines compute f as 50 / 200 = 0.25, so each becomes 25 and the pool drops to 0. `TakeShare(200)` returns the same 0.25 and charges 200 * 0.25 = 50. The share is strictly below 1 whenever the ask exceeds the remainder, so testing for that is a faithful replacement for the old condition. An ask of 0 against an empty pool still counts as fully covered, so a hit without status is not marked as trimmed.

The status ceiling needs care, because its slack is conditional: 60 when the status rate is above 0, otherwise nothing. If `Pool` always added a fixed slack, a fighter with no status stats and neither relic would gain an allowance of 60. I therefore make slack a field and set it right beside the status rate, while the damage and enemy pools get their constant 160 when they are created. The -1 that means "never filled" stays too, so the first refill still starts each pool full.

I keep the ceiling as a computed property rather than storing it when the rates are refreshed. The present code derives it from the current rate on every call, and a stored copy would be one more value to keep in step. It costs a multiplication and an addition, which is nothing beside rating the guns.

With the pools in place, the tail of `Check` is mostly the push limit and the flag mask. Both are self-contained, so I move them into `TrimPush` and `TrimFlags`, each taking `hadAny` by reference. The push still allows 60 times a multiplier floored at 1, still swallows a failure while reading the stat, and still turns a non-finite vector into zero without counting it as trimmed. A push of length 90 at a multiplier of 1 comes out at 60 and marks the hit, as it does today. `TrimFlags` receives a plain yes or no about the stun build, so `Check` goes on using the build it already has.

I stop short of pulling out the earlier rejections. They already read as a list of reasons, and their order decides which text a refused hit reports. Computing the rates also stays inside `BudgetFor`; only the targets of those assignments change. Touching either would enlarge the rewrite without helping the allowances.

Callers should notice nothing. The sync code passes a fighter and an amount to `CapEnemyHit` and uses the returned damage, and it calls `Check` with a peer and a message and passes the refusal text on; neither signature moves. `CapEnemyHit` now pays before it logs, so the message has to use the returned amount for "allowed" and the original for "asked". The old version read the pool before emptying it, and both give the same two numbers. `Capped` still goes up once per trimmed hit.

Tests should pin the arithmetic rather than the structure: a fresh pool starts at its ceiling, a refill never passes it, an overdrawn single amount gets the whole remainder, and four status channels keep their proportions. It is also worth checking that a fighter with no status source gets nothing from the status channels, that a stun bit disappears for a build without stun while the damage survives, and that the capped text for enemy hits shows the asked and allowed amounts the right way round. Much of this depends on live fighters and game time, so it probably needs either a harness or a careful side-by-side reading of the old and new formulas.

@@ -20,19 +20,55 @@
     public static class PvpGuard
     {
         /// <summary>
-        /// The -1 values mean "never filled", so the first refill starts each pool full. RatesAt at
-        /// -99 forces the rates to be computed on the first use.
+        /// One rolling allowance. It refills at Rate per second up to Cap, and hits are paid for
+        /// out of Left. The -1 means "never filled", so the first refill starts the pool full.
+        /// </summary>
+        sealed class Pool
+        {
+            public float Rate;                 // refill per second
+            public float Slack;                // what the cap allows on top of the rate
+            public float Left = -1f;
+
+            /// 2.5 s of rate plus slack. At a rate of 220 with 160 slack, the pool holds
+            /// 220 * 2.5 + 160 = 710.
+            float Cap { get { return Rate * 2.5f + Slack; } }
+
+            public void Refill(float dt)
+            {
+                Left = Left < 0f ? Cap : Mathf.Min(Cap, Left + Rate * dt);
+            }
+
+            /// Pays for a single amount and returns what was granted. An ask above what is left
+            /// gets the whole remainder.
+            public float Take(float ask)
+            {
+                float got = ask > Left ? Left : ask;
+                Left -= got;
+                return got;
+            }
+
+            /// Pays for several amounts that add up to ask. Returns the share each of them gets:
+            /// 1 when the pool covers them all, less when it doesn't.
+            public float TakeShare(float ask)
+            {
+                float share = 1f;
+                if (ask > Left) share = Left > 0f ? Left / ask : 0f;
+                Left -= ask * share;
+                return share;
+            }
+        }
+
+        /// <summary>
+        /// The three pools of one fighter. RatesAt at -99 forces the rates to be computed on the
+        /// first use.
         /// </summary>
         sealed class Budget
         {
             public float At;
-            public float Rate;                 // damage/s this fighter's build can put out
-            public float StatusRate;           // status power/s
-            public float EnemyRate;            // enemy damage/s
-            public float Dmg = -1f;
-            public float Status = -1f;
-            public float Enemy = -1f;
             public float RatesAt = -99f;
+            public readonly Pool Dmg = new Pool { Slack = 160f };     // damage to other fighters
+            public readonly Pool Enemy = new Pool { Slack = 160f };   // damage to enemies
+            public readonly Pool Status = new Pool();                 // status power; its slack is set with its rate
         }
 
         static readonly Dictionary<int, Budget> _budgets = new Dictionary<int, Budget>();
@@ -95,24 +131,23 @@
                 // Per HIT, not per second: the sender can batch a few seconds of steady
                 // damage into one ~12 Hz packet, and quantised status (burn stacks, poison
                 // ticks) lands lumpy. These caps only have to stop a 100x forgery.
-                b.Rate = dps * 3f * 3f + 40f + build.Thorns * 10f;
+                b.Dmg.Rate = dps * 3f * 3f + 40f + build.Thorns * 10f;
                 // At 20 dps this is 20 * 1.6 * 3 + 40 = 136 per second.
-                b.EnemyRate = dps * Mathf.Max(1f, 1.6f) * 3f + 40f;
+                b.Enemy.Rate = dps * Mathf.Max(1f, 1.6f) * 3f + 40f;
                 float st = build.Burn + build.Chill + build.Shock + build.Toxin;
                 bool statusRelic = a.HasRelic("winters_breath") || a.HasRelic("storm_cloud");
                 // With no status stats and neither relic, the status rate is 0, so every status
                 // amount is scaled to nothing.
-                b.StatusRate = (st > 0f || statusRelic) ? (60f + 2f * dps / 10f * Mathf.Max(1f, build.StatusPower) * st) : 0f;
+                b.Status.Rate = (st > 0f || statusRelic) ? (60f + 2f * dps / 10f * Mathf.Max(1f, build.StatusPower) * st) : 0f;
+                // No rate means no slack either, or the pool would hold 60 for everyone.
+                b.Status.Slack = b.Status.Rate > 0f ? 60f : 0f;
             }
             // The refill gap is capped at 10 s, so a long idle period can't bank more than the
             // pool cap.
             float dt = Mathf.Clamp(Now - b.At, 0f, 10f); b.At = Now;
-            // The pool caps are 2.5 s of rate plus slack. At a rate of 220, the damage pool holds
-            // 220 * 2.5 + 160 = 710.
-            float rDmg = b.Rate * 2.5f + 160f, rSt = b.StatusRate * 2.5f + (b.StatusRate > 0f ? 60f : 0f), rEn = b.EnemyRate * 2.5f + 160f;
-            b.Dmg = b.Dmg < 0f ? rDmg : Mathf.Min(rDmg, b.Dmg + b.Rate * dt);
-            b.Status = b.Status < 0f ? rSt : Mathf.Min(rSt, b.Status + b.StatusRate * dt);
-            b.Enemy = b.Enemy < 0f ? rEn : Mathf.Min(rEn, b.Enemy + b.EnemyRate * dt);
+            b.Dmg.Refill(dt);
+            b.Status.Refill(dt);
+            b.Enemy.Refill(dt);
             return b;
         }
 
@@ -121,6 +156,32 @@
         /// grow.
         /// </summary>
         static float Sane(float v, float max) { return (float.IsNaN(v) || float.IsInfinity(v) || v < 0f) ? 0f : Mathf.Min(v, max); }
+
+        /// <summary>
+        /// Limits a push to 60 times the attacker's knockback multiplier. Sets cut when the push
+        /// had to be shortened; a push that isn't a finite vector just becomes zero.
+        /// </summary>
+        static Vector2 TrimPush(Fighter a, Vector2 push, ref bool cut)
+        {
+            float kb = 1f;
+            // The multiplier is floored at 1, so a low stat never shrinks the 60 base push.
+            try { if (a.HasBody) kb = Mathf.Max(1f, a.Pc.stats.GetStatValue(PlayerStats.StatType.KnockbackMultiplier)); } catch { }
+            float maxPush = 60f * kb;
+            if (float.IsNaN(push.x) || float.IsNaN(push.y) || float.IsInfinity(push.x) || float.IsInfinity(push.y)) return Vector2.zero;
+            if (push.magnitude > maxPush) { push = push.normalized * maxPush; cut = true; }
+            return push;
+        }
+
+        /// <summary>
+        /// Only the low four flag bits are kept. Bit 2 marks a direct hit and bit 8 marks a stun.
+        /// Sets cut when a stun had to be dropped.
+        /// </summary>
+        static byte TrimFlags(int raw, bool canStun, ref bool cut)
+        {
+            byte flags = (byte)(raw & 0x0F);
+            if ((flags & 8) != 0 && !canStun) { flags &= unchecked((byte)~8); cut = true; }
+            return flags;
+        }
 
         /// Apply the spam cap. Returns false to drop the hit. Mutates the message to the
         /// allowed amounts.
@@ -154,40 +215,30 @@
             bool hadAny = false;
 
             // Damage: the channel that wrecks a match.
-            float dmg = Sane(h.Dmg, 100000f);
+            float dmgAsk = Sane(h.Dmg, 100000f);
             // Damage is spent from the pool before the empty-hit check below, and a capped hit
             // still uses up the whole remainder.
-            if (dmg > bg.Dmg) { dmg = bg.Dmg; hadAny = true; }
-            bg.Dmg -= dmg;
+            float dmg = bg.Dmg.Take(dmgAsk);
+            if (dmg < dmgAsk) hadAny = true;
 
             // Status: several channels share ONE status allowance, split in proportion
             // to what was asked for - so it can't be multiplied by sending four at once.
             float bn = Sane(h.Burn, 250f), ch = Sane(h.Chill, 250f), sh = Sane(h.Shock, 250f), to = Sane(h.Toxin, 250f);
             float ask = bn + ch + sh + to;
-            if (ask > bg.Status)
-            {
-                // For example, asking for 100 burn and 100 chill against 50 left gives f = 0.25,
-                // so each becomes 25.
-                float f = bg.Status > 0f ? bg.Status / ask : 0f;
-                bn *= f; ch *= f; sh *= f; to *= f; ask *= f; hadAny = true;
-            }
-            bg.Status -= ask;
+            // For example, asking for 100 burn and 100 chill against 50 left gives a share of
+            // 0.25, so each becomes 25.
+            float share = bg.Status.TakeShare(ask);
+            if (share < 1f)
+            {
+                bn *= share; ch *= share; sh *= share; to *= share; ask *= share; hadAny = true;
+            }
 
             // Knockback scales with the attacker's own knockback stat.
-            float kb = 1f;
-            // The multiplier is floored at 1, so a low stat never shrinks the 60 base push.
-            try { if (a.HasBody) kb = Mathf.Max(1f, a.Pc.stats.GetStatValue(PlayerStats.StatType.KnockbackMultiplier)); } catch { }
-            float maxPush = 60f * kb;
-            Vector2 push = h.Push;
-            if (float.IsNaN(push.x) || float.IsNaN(push.y) || float.IsInfinity(push.x) || float.IsInfinity(push.y)) push = Vector2.zero;
-            if (push.magnitude > maxPush) { push = push.normalized * maxPush; hadAny = true; }
+            Vector2 push = TrimPush(a, h.Push, ref hadAny);
 
             // A remote Stun is accepted ONLY for a StunEvery build; everyone else drops
             // the bit, keeping the rest of the hit.
-            byte flags = (byte)(h.Flags & 0x0F);
-            // Only the low four flag bits are kept. Bit 2 marks a direct hit and bit 8 marks a
-            // stun.
-            if ((flags & 8) != 0 && build.StunEvery <= 0) { flags &= unchecked((byte)~8); hadAny = true; }
+            byte flags = TrimFlags(h.Flags, build.StunEvery > 0, ref hadAny);
 
             // A hit with only a push or flags left after the caps is dropped.
             if (dmg <= 0f && ask <= 0f) { why = "nothing left after the caps"; return Reject(); }
@@ -210,14 +261,13 @@
             // Enemy damage also counts as firing, so it satisfies the 4 s shot check for PvP hits.
             Fired(a);
             var bg = BudgetFor(a);
-            if (dmg > bg.Enemy)
+            float got = bg.Enemy.Take(dmg);
+            if (got < dmg)
             {
                 Capped++;
-                Log(a, null, "enemy hits capped (asked " + dmg.ToString("0.#") + ", allowed " + bg.Enemy.ToString("0.#") + ")");
-                dmg = bg.Enemy;
-            }
-            bg.Enemy -= dmg;
-            return dmg;
+                Log(a, null, "enemy hits capped (asked " + dmg.ToString("0.#") + ", allowed " + got.ToString("0.#") + ")");
+            }
+            return got;
         }
 
         static bool Reject() { Rejected++; return false; }
